COM and scripting clients of the servers collection can only work with it through server objects. Removing a server means fetching it by name first and handing it back to Remove. Finding where a name sits means walking Items or ItemByIndex. Listing the names means marshalling every server. We want a published, name-based way to check for a server, find its position, list the names and remove one by name. Existing compiled clients and current implementations of the collection must keep working unchanged, because the current interface is already published under its Guid.

The collection interface is a dual COM interface with a fixed Guid and explicit DispIds. Almost everything a client does with a particular server goes through an IServerInterface reference; only CreateTag takes a server name instead. GetServer turns a name into a server. Remove and Update take a server object. Items hands back the whole array, and ItemByIndex exists, as its own comment says, so COM callers can walk the collection by position without receiving the whole array. Apart from CreateTag, nothing in the contract lets a caller work purely with names, even though names are what callers start from: the examples add "localhost" or a command-line argument and then look it up again by that string.

For a script, this costs round trips and object marshalling. Removing "localhost" today takes GetServer("localhost") followed by Remove(server). That is two calls, and a server object crosses the COM boundary just to be passed back. Asking whether "plant2" is configured means calling GetServer and reading the result. How GetServer reports a missing name is decided by the implementation, so a caller cannot rely on one behaviour from the contract alone. Finding the position of a name, to use with ItemByIndex, means fetching each item in turn and reading its name.

The obvious move is to append the new members to IServersInterface itself. There are free slots, since 0x60020007 and 0x60020017 are skipped and the sequence ends at 0x60020020. That move breaks two things. The interface is published with a Guid, and COM expects a published interface never to change under the same identifier. Clients compiled against its type library hold its layout. Appending members would also stop every current implementer from compiling until it grows the new members, and the stub aaServers class in the program implements this interface directly. So the members need to live in a new interface with its own Guid, which an implementing class can add when it is ready.

I also consider making the new interface derive from IServersInterface so managed callers get one type with everything. COM interop does not carry managed interface inheritance into the exported interface, though. A COM client querying for the derived interface would see only its own members and would still need IServersInterface for the rest. Deriving also ties the new contract to the old one for no gain. I make it standalone, call it IServersByNameInterface, and give it the same attribute block as the existing interface: a Guid, ComVisible(true) and InterfaceIsDual, so it is reachable both early-bound and through IDispatch.

The new interface needs four members that all answer the same need. ServerNames is a string array in the same order as Items. Contains(name) reports whether the collection holds a server of that name. IndexOf(name) gives the position to use with ItemByIndex, or -1 when the name is absent. RemoveByName(name) behaves like Remove for that server and returns false when no server has that name. I continue the DispId numbering from 0x60020021 to 0x60020024. A separate dispinterface does not strictly need this, but it keeps the ids distinct if an implementing class later exposes both interfaces through one default IDispatch.

Name matching is the one thing I deliberately do not decide here. GetServer already has some rule for comparing names, possibly case-insensitive, and that rule belongs to the implementation. The doc comments therefore say that Contains, IndexOf and RemoveByName match names the same way GetServer does. Inventing a separate rule would let Contains("LOCALHOST") and GetServer("LOCALHOST") disagree, which is worse than either choice on its own.

Some things stay exactly as they are: the existing interface's Guid, its members, its DispIds, the useHttp default on Add and every event. Every current caller, such as servers.Add(...), servers.GetServer("localhost") and servers.ItemByIndex(0), compiles and behaves as before. The aaServers stub needs no change because it does not have to implement the new interface. Besides the new interface itself, I add short doc comments to GetServer, Remove and Items in the existing interface, and one line to the ItemByIndex comment. These point readers to the name-based members, so someone browsing the old contract finds the alternative. None of them changes what those members do.

Take a collection to which "localhost" has just been added, the same state the factory tests set up. Today a client learns its position only by calling ItemByIndex(0) and reading the server it gets back. It removes it by calling GetServer("localhost") and passing the result to Remove. Under the new contract, ServerNames returns a one-element array holding "localhost" and Contains("localhost") returns true. IndexOf("localhost") returns 0, the same index at which ItemByIndex(0) returns the very object GetServer("localhost") returned. IndexOf("plant2") returns -1. RemoveByName("plant2") returns false without touching the collection, while RemoveByName("localhost") removes the server the same way Remove would.

On edge cases, an empty collection gives an empty ServerNames array rather than nothing, so script loops need no special case, and IndexOf returns -1 for any name. A null name is left to the implementation, just as it is for GetServer and Add today, and I do not promise anything the existing members do not. After RemoveByName succeeds, the ordering rule between ServerNames and Items still has to hold, so positions past the removed one shift down together in both.

Once an implementation exists, tests should pin down that ServerNames matches the names of Items in order, and that IndexOf agrees with ItemByIndex, meaning ItemByIndex(IndexOf(n)) is the same object as GetServer(n). They should also check that Contains agrees with GetServer for a present and an absent name, and that RemoveByName returns false for an unknown name and leaves Count unchanged. Whether the collection raises OnServerRemoved for a name-based removal just as it does for Remove probably belongs in the implementation's tests too, since the contract says it behaves as Remove does.

@@ -19,9 +19,17 @@
         [DispId(0x60020000)]
         IServerInterface Add(string name, Boolean useHttp = false);
 
+        /// <summary>
+        /// Looks a server up by name. Callers that only need to know whether a name is present, or
+        /// where it sits in the collection, can use IServersByNameInterface instead.
+        /// </summary>
         [DispId(0x60020001)]
         IServerInterface GetServer(string name);
 
+        /// <summary>
+        /// Removes the given server object. To remove by name without fetching the server first,
+        /// use RemoveByName on IServersByNameInterface.
+        /// </summary>
         [DispId(0x60020002)]
         Boolean Remove(IServerInterface server);
 
@@ -31,6 +39,10 @@
         [DispId(0x60020004)]
         int Count { get; }
 
+        /// <summary>
+        /// The whole collection as an array. IServersByNameInterface.ServerNames lists the names
+        /// in the same order without handing out each server object.
+        /// </summary>
         [DispId(0x60020005)]
         IServerInterface[] Items { get; }
 
@@ -75,6 +87,7 @@
         /// <summary>
         /// Index access alongside Items, so COM callers can walk the collection by position without
         /// receiving the whole array.
+        /// The position of a named server comes from IndexOf on IServersByNameInterface.
         /// </summary>
         [DispId(0x60020018)]
         IServerInterface ItemByIndex(int index);
@@ -116,4 +129,46 @@
         event UpdateTagList OnUpdateTagList;
         #endregion
     }
+
+    /// <summary>
+    /// Name-based access to the servers collection. IServersInterface keeps its Guid and layout,
+    /// so existing COM clients and implementations are unaffected; a collection that supports
+    /// these members implements this interface as well, and clients query for it.
+    /// </summary>
+    [
+    Guid("5E0B7A2D-9C41-4F6E-A3D8-1B27C6F04E93"),
+    ComVisible(true),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface IServersByNameInterface
+    {
+        /// <summary>
+        /// Names of the servers in the collection, in the same order as Items, so COM callers can
+        /// list the collection without marshalling every server object. Empty when the
+        /// collection holds no servers.
+        /// </summary>
+        [DispId(0x60020021)]
+        string[] ServerNames { get; }
+
+        /// <summary>
+        /// Tells whether the collection holds a server of the given name, matched the same way
+        /// as GetServer.
+        /// </summary>
+        [DispId(0x60020022)]
+        Boolean Contains(string name);
+
+        /// <summary>
+        /// Position of the named server, suitable for ItemByIndex, or -1 when the collection
+        /// holds no server of that name. Names are matched the same way as GetServer.
+        /// </summary>
+        [DispId(0x60020023)]
+        int IndexOf(string name);
+
+        /// <summary>
+        /// Removes the named server, as Remove does for the server object. Returns false when
+        /// the collection holds no server of that name.
+        /// </summary>
+        [DispId(0x60020024)]
+        Boolean RemoveByName(string name);
+    }
 }
